The wave type popup in the demo signals view opens only from a left mouse press on its button, so someone working from the keyboard cannot reach it through this view's own handling. Let F4 or Alt+Down on the focused button open it, with keyboard focus moving to the first control inside. F4 or Alt+Up inside the popup should close it, alongside Escape and Enter. When a popup opened from the keyboard is closed by one of these keys, focus goes back to the button. Mouse use should behave as it does now.

The way into this popup is PopupButton_OnPreviewMouseLeftButtonDown, which calls PopUpTypeChoice and marks the press handled when a popup really opened. That is a mouse event and nothing else. The constructor subscribes only to Unloaded, so the code here gives the button no keyboard route. The markup could in principle attach something of its own, and that is worth checking, but the handler in this class only knows the mouse.

The closing side is already half keyboard-aware, which makes the gap more awkward. The popup's key switch reacts to Key.Escape and Key.Enter and calls PopDownPopup for both. So a user can leave the popup with the keyboard but cannot enter it that way. The missing half belongs in this class, because it owns m_popup and the rule that at most one popup is open.

For the keys I follow the convention of the standard drop-down: F4 or Alt+Down opens, F4 or Alt+Up closes. The obvious alternative is Space or Enter on the button, but those already belong to an ordinary button's click, and I do not know whether the markup gives that click a meaning. Plain Down is also a poor choice, since arrow keys may move focus between neighbouring controls. F4 and the Alt combinations are unlikely to collide with either.

The opening handler goes on openButton.PreviewKeyDown, attached in the constructor after InitializeComponent so that the named element exists. Preview matches the mouse handler, which also acts in the tunnelling phase. The subscription is from this grid to what is probably its own child, so it creates no new lifetime concern and needs no matching detach. The handler reuses PopUpTypeChoice and therefore inherits its refusal to open a second popup. When it returns false, the key is left unhandled, just as the mouse press is today.

Recognising Alt combinations needs care. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain comparison with Key.Down never matches Alt+Down. I put that knowledge in one small predicate, IsToggleKey, which takes the arrow that applies on the calling side: Key.Down at the button, Key.Up in the popup. It also demands exact modifiers, so Ctrl+F4 and Shift+Alt+Down are not taken by accident.

Take F4 with no modifiers while the button has focus and m_popup is null. Under the present lines no handler in this class responds, and m_popup stays null. Under the new ones e.Key is Key.F4 and the modifiers are ModifierKeys.None, so IsToggleKey returns true; if PopUpTypeChoice then returns true, m_openedFromKeyboard becomes true, a focus move is queued and e.Handled is set. Pressing F4 again inside the popup matches neither existing case today, whereas it now reaches the default branch and closes the popup.

Alt+F4 is the input I most want to leave alone. There e.Key is Key.System and e.SystemKey is Key.F4. The first half of the predicate fails because the key is not Key.F4, and the second fails because the system key is neither Key.Down nor Key.Up. The result is false, Handled is untouched, and the usual window-closing gesture proceeds as before.

Key repeat matters because the same key opens and closes. If a user holds F4 slightly too long, the first press opens the popup and the repeats arrive at whichever element then has focus, probably inside the popup. Without a guard the popup would flicker open and shut. IsToggleKey returns false when e.IsRepeat is true, so one physical press gives one action. I leave Escape and Enter outside that check, since they close on any press now and nothing asks for that to change.

Opening the popup is only useful if the keyboard then lands in it. MoveFocusIntoPopup asks the popup to move focus to its first focusable control. I queue this at DispatcherPriority.Input rather than calling it at once, because the service has only just shown the window and its content may not be loaded and laid out yet; Input runs after the Loaded and Render priorities. By then the popup may have been closed, or even replaced, so the callback compares the captured popup with m_popup and does nothing if they differ.

On the way out, focus should return to the button, but only when the visit began at the keyboard. The handled mouse press probably keeps the button from taking focus, so forcing focus there after a mouse opening would move it away from wherever the user was. That is why I keep a flag instead of always calling openButton.Focus(). PopDownPopupFromKeyboard reads the flag before calling PopDownPopup, which clears it together with m_popup, so no closing path can leave a stale value behind for the next opening.

I considered restoring focus inside PopDownPopup itself, which would be shorter. That method also serves deactivation and unloading, as the header comment says. On deactivation the user has usually just clicked elsewhere, and pulling focus back would fight them; on unload the button is going away. Keeping the restore in a separate method confines it to the key switch. OnClosePopupRequest likewise keeps its present path and gets no explicit focus return.

A UI test should pin down that F4 and Alt+Down each open one popup with focus inside, that Ctrl+F4 and Alt+F4 do not, and that a repeated F4 neither opens nor closes. It should check that Escape, Enter, F4 and Alt+Up close the popup and return focus to the button after a keyboard opening, and that a mouse opening followed by Escape makes no explicit focus call. One further case is worth having: open by keyboard, let the popup deactivate, then open by mouse, and confirm the flag is false. The header comment lists the ways the popup closes, so it has to name the new keys too.

@@ -1,6 +1,9 @@
 /*
- * Shows PopupContent in a popup anchored below openButton. The popup closes on deactivation,
- * Escape, Enter, a close request, or when this grid unloads. m_popup holds at most one open popup.
+ * Shows PopupContent in a popup anchored below openButton. A left mouse press on the button opens
+ * it, and so does F4 or Alt+Down while the button has focus. The popup closes on deactivation,
+ * Escape, Enter, F4, Alt+Up, a close request, or when this grid unloads. A popup opened from the
+ * keyboard takes the focus, and closing it with a key gives the focus back to openButton.
+ * m_popup holds at most one open popup.
  * PopUpTypeChoice refuses to open another while one exists. PopDownPopup detaches both handlers,
  * asks the shared popup service to close the window if it is still open, and clears the field so
  * the next press can open again.
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Converters;
 using Velbebex.MVVM.IoC;
 using Velbebex.Services.PopupService;
@@ -26,10 +30,16 @@
 
         private PopupWindow? m_popup;
 
+        /// <summary>
+        /// True while the open popup was opened by a key press on openButton.
+        /// </summary>
+        private bool m_openedFromKeyboard;
+
         public DemoSignalsWaveTypeView()
         {
             InitializeComponent();
             Unloaded += OnUnloaded;
+            openButton.PreviewKeyDown += OnOpenButtonPreviewKeyDown;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -76,10 +86,17 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    PopDownPopup(sender, e);
+                    PopDownPopupFromKeyboard(sender, e);
                     break;
                 case Key.Enter:
-                    PopDownPopup(sender, e);
+                    PopDownPopupFromKeyboard(sender, e);
+                    break;
+                default:
+                    if (IsToggleKey(e, Key.Up))
+                    {
+                        PopDownPopupFromKeyboard(sender, e);
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -98,12 +115,63 @@
                 m_popupService.PopDown(m_popup);
 
             m_popup = null;
+            m_openedFromKeyboard = false;
+        }
+
+        private void PopDownPopupFromKeyboard(object sender, EventArgs e)
+        {
+            // Read first, because PopDownPopup clears the flag.
+            bool returnFocus = m_openedFromKeyboard;
+
+            PopDownPopup(sender, e);
+
+            // After a mouse press the focus is left alone, as the button never asked for it.
+            if (returnFocus)
+                openButton.Focus();
         }
 
         private void PopupButton_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The press is marked handled only when a new popup actually opened.
             e.Handled = PopUpTypeChoice();
+        }
+
+        private void OnOpenButtonPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsToggleKey(e, Key.Down) || !PopUpTypeChoice())
+                return;
+
+            m_openedFromKeyboard = true;
+            MoveFocusIntoPopup();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for a first press of F4 alone, or of Alt together with the given arrow key.
+        /// </summary>
+        private static bool IsToggleKey(KeyEventArgs e, Key arrow)
+        {
+            // A held key must not open and close the popup in turn.
+            if (e.IsRepeat)
+                return false;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // While Alt is down, Key is Key.System and the real key is in SystemKey.
+            return (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == arrow && modifiers == ModifierKeys.Alt);
+        }
+
+        private void MoveFocusIntoPopup()
+        {
+            PopupWindow? popup = m_popup;
+
+            // Deferred until the content is loaded; the popup may be closed again by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (popup is not null && ReferenceEquals(popup, m_popup))
+                    popup.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         private void OnClosePopupRequest()
